On a first run the app writes its config beside the exe and relaunches itself, but the new process gets only the internal restart marker. Any arguments the user started the program with are silently lost. The relaunched process should receive the same arguments.

When no config exists beside the executable, `EnsureNextToExe` copies the embedded resource there and starts a fresh process. It builds the `ProcessStartInfo` with `RestartedArg` as the whole argument string. The original process then exits because `Main` sees `true`. Whatever else was on the command line is dropped, because `args` from `Environment.GetCommandLineArgs()` is read only to look for the marker. A first launch with a file path or a switch therefore behaves differently from every later launch, which is a confusing one-off.

The fix is to forward `args[1..]` after the marker. `args` is already in scope within the same `try`, so no second call is needed. With `UseShellExecute = false` the arguments go in one string. Each element has to be quoted the way the Windows argv parser expects. Joining them with spaces would split paths that contain spaces. Wrapping each one in quotes would break values that end in a backslash or contain a quote. I write a small private quoting helper in the file rather than pull in anything new. It uses plain string concatenation, so no extra import is needed. The marker stays first, so the new process still finds it exactly as the loop above checks it.

The quoting rules matter in a few edge cases. Backslashes are literal unless they run into a quote. A run before an embedded quote must be doubled and the quote escaped. A trailing run before the closing quote must be doubled. An empty argument must become a pair of quotes so it is not lost. Arguments with no space, tab or quote pass through untouched. A test should check that each quoted value round-trips through the OS parser. Good cases are `C:\My Files\`, `say "hi"`, the empty string and a plain token.

For example, take a launch with `report.txt` and `C:\My Files\a b.sql`. Today the relaunch gets just `--ralrarex-config-restored`. Afterwards it gets `--ralrarex-config-restored report.txt "C:\My Files\a b.sql"`. A launch with no extra arguments produces the same single-marker string as today.

@@ -52,7 +52,12 @@
                         src.CopyTo(dst);
                 }
 
-                var psi = new ProcessStartInfo(Application.ExecutablePath, RestartedArg)
+                // Forward the user's original arguments so the relaunch behaves like the first launch.
+                string arguments = RestartedArg;
+                for (int i = 1; i < args.Length; i++)
+                    arguments += " " + QuoteArgument(args[i]);
+
+                var psi = new ProcessStartInfo(Application.ExecutablePath, arguments)
                 {
                     UseShellExecute = false,
                     WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath)
@@ -67,5 +72,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser gives it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote must be doubled, and the quote itself escaped.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
